The water tests leave real gaps. The bridge test polls for contact with the water but passes even if the truck never gets there. The overlay is never checked before the truck enters the water. Hydro lock is tested by one long trace with one bridge spot and one interruption of each kind. A wreck with no mission running is never exercised. The water and bridge positions are also repeated as bare numbers. The tests should pin down the half-second hydro lock, its reset on every interruption, the dry bridge along its length, and the wreck without a mission.

The water coverage lives in three tests. `WaterWrecksTheTruckAndAbortsTheMission` reverses a hitched truck into the water. `BridgeKeepsTheTruckDryAndTheCameraInWaterShowsTheOverlay` drives along the bridge and then forwards into the water. `HydroLockTakesHalfASecondAndResetsOnLeavingOrOnTheBridge` teleports the truck by writing `Truck.Container.transform.position` and checks when the loading screen appears. Each of them holds a weakness that matters for what the game is meant to guarantee around water.

The clearest one is the polling loop in the bridge test. It runs `wait 0.05` up to 100 times while `IsTouchingWater` is false. Its own comment admits that if water is never touched the loop just ends and the velocity check still runs. That check is `velocity.magnitude <= 5f`. A truck that stalled or drove somewhere else could satisfy it without ever reaching the water. The later overlay and splash asserts would probably fail in that case, but the test would then report the wrong cause. I want the test to assert `IsTouchingWater` right after the loop, so a run that misses the water fails at the point that explains it. The comment has to change too, since it now describes a silent fall-through that no longer happens.

The same test checks that the underwater overlay is shown in the water and off after the loading screen. It never checks that the overlay is off before the truck gets wet. Without that, an overlay stuck on from the driver's-seat camera switch would pass. The truck is placed at z = -130 facing -z. That is on the dry side of z = -150, which the hydro-lock trace already treats as out of the water. So asserting `UnderwaterUIOverlay.activeSelf` is false right after the `Place` call is sound.

The hydro-lock test is one long trace. It proves the lock needs more than 0.4 s. It proves one second on the bridge at x = -25, z = -158 does no harm. It proves one 0.1 s exit to z = -150 resets the count. What it does not show is whether the reset holds when repeated: 0.4 s in, 0.1 s out, three times, adds up to 1.2 s in the water but never half a second at once. A lock that accumulated total wet time instead of unbroken time would fail today's trace, because the second 0.4 s stay already brings the total past half a second. That second 0.4 s stay plus the first totals 0.8 s, and the assertion right after it would catch the loading screen. I want a theory that runs the in-out cycle three times for each kind of interruption, the bridge at x = -25, z = -158 and the shore at x = 0, z = -150. Each 0.1 s step must show no loading screen, and a final unbroken 0.4 s plus 0.2 s must bring it. Both interruption spots come straight from the existing trace, so I am not inventing geography.

The trace also never checks that the half second counts when it arrives in small frames. A lock that measured only single long waits would slip through. A second theory waits in 0.1 s steps, four steps for 0.4 s and six for 0.6 s, and expects the loading screen only for the six-step case. Under the current lines nothing probes 0.6 s split this way. Under the new lines, 0.4 gives `Wrecked` false and 0.6 gives true, which matches the existing finding that 0.4 s is safe and 0.4 s plus 0.2 s is not.

The bridge itself is only sampled at z = -158 by teleport and by one reversing run. That run starts at z = -150 and ends somewhere past z = -175. So the deck is known to carry the truck from -150 to beyond -175 at x = -25. A theory at z = -155, -165 and -172 waits two seconds, four times the hydro-lock span, and expects no loading screen and no water contact at each spot. The -172 value stays inside the stretch the reversing run already proves dry. I leave out anything past -175 because the distance covered there is not fixed by the current lines.

The wreck test only runs with a mission taken. It checks that the truck ends near (0, 0, -100), unhitched, with `CanTakeMission` true. It does not check the overlay after the loading screen, although the bridge test shows the overlay is off once loading has shown. I add that assert there too, so both routes into the water are held to the same rule. I also add a short fact for a wreck with nothing hitched. It enters the map, confirms a mission is takeable, sits in the water for a second, and expects the loading screen, no hitch, and missions still takeable. I deliberately do not assert the respawn position there. The mission test pins (0, 0, -100), but nothing shows where a mission-less wreck returns the truck, and guessing would make the test fragile.

The numbers -25, -150 and -158 now appear in several tests. I want a few constants for them, `WaterX`, `WaterZ`, `ShoreZ` and `BridgeX`, with a comment saying what each spot is. Constants rather than readonly fields, because the interruption theory passes them through `InlineData`, which needs compile-time values. The -130 approach point in the bridge test stays a literal. It is used once and is not a landmark the other tests share.

Teleporting repeats too. The hydro test holds a `Transform T` and builds a `Vector3` each time. I want a small instance helper, `MoveTo`, that writes the container position at y = 0, exactly as the trace does now. It must not go through `Place`. `Place` respawns via `VehicleManager.Instance.SpawnVehicle`, and a respawn could plausibly reset the water timer, which would defeat the point of the interruption tests. The helper also must not zero the velocity. The current trace never touches it, and changing that would alter the behaviour being tested.

The waits now take computed lengths, so I want a helper that formats the seconds with the invariant culture. The props test already parses with `CultureInfo.InvariantCulture` for the same reason. On a machine with a comma decimal separator, `0.4f.ToString()` would give "0,4", and the `wait` command would probably not read it. I name it `WaitFor` rather than `Wait`, because the props test already has a local called `Wait` inside its foreach, and a matching method name would only confuse readers.

Rewriting the hydro trace on top of these helpers keeps every assertion it has. The same positions, the same waits of 0.4, 1, 0.4, 0.1, 0.4 and 0.2 seconds, the same four `DoesNotContain` checks and the final `Contains`. Only the spelling changes: `MoveTo(BridgeX, WaterZ)` instead of assigning `new Vector3(-25f, 0f, -158f)`. The bridge test's first `Place(-25f, -150f)` becomes `Place(BridgeX, ShoreZ)`, and the second uses `WaterX` for x. Nothing is loosened. The only changes to existing tests are the new asserts: water contact after the polling loop, overlay off before water, and overlay off after the mission wreck.

Take one example. In the interruption theory with (-25, -158), the truck starts in water at (0, -158). It waits 0.4 s with no loading, moves to the bridge for 0.1 s with no loading, and repeats that three times. Then an unbroken 0.4 s gives no loading and 0.2 s more brings it. With (0, -150), the 0.1 s spells are on the shore instead, with the same expectations. A lock that summed wet time would show loading during the second 0.4 s stay at the latest, and this theory would catch it.

The edge cases I keep in mind are frame granularity and float steps. Six 0.1 s waits could add up to a hair under or over 0.6 s. Either way that is far from the 0.5 s threshold, as is 0.4 s on the other side. I stay clear of values like 0.5 itself, where frame stepping could make the outcome flaky. The file header still holds true: tests still position the truck through `Place` or by writing transforms, only now partly through the helper. `Place` and `Highlight` keep their names and signatures, so the menu and ad tests are unaffected.

@@ -19,6 +19,25 @@
 		VehicleManager.Instance.SpawnVehicle(null, new Vector3(X, 0f, Z), Quaternion.Euler(0f, Yaw, 0f));
 	}
 
+	// Water and bridge landmarks shared by the water tests. At x = 0, z = -158 is in the water and
+	// z = -150 is on the shore; x = -25 is on the bridge over the same stretch.
+	const float WaterX = 0f;
+	const float WaterZ = -158f;
+	const float ShoreZ = -150f;
+	const float BridgeX = -25f;
+
+	// Moves the truck without respawning it, so time already spent in the water still counts.
+	void MoveTo(float X, float Z)
+	{
+		Truck.Container.transform.position = new Vector3(X, 0f, Z);
+	}
+
+	// Runs a wait of the given length, written with a decimal point whatever the machine's locale.
+	string WaitFor(float Seconds)
+	{
+		return Run("wait " + Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	static ScreenOptionHighlightHandler Highlight(ScreenManager.ScreenType Type)
 	{
 		// Screens is indexed by the enum's integer value, so the enum order has to match the order
@@ -38,13 +57,29 @@
 		Assert.Contains("truck: Hauler at (0, 0, -100", Out);
 		Assert.DoesNotContain(" hitched", Out);
 		Assert.True(MissionManager.Instance.CanTakeMission);
+		// The underwater overlay is off once the loading screen has shown.
+		Assert.False(CameraManager.Instance.UnderwaterUIOverlay.activeSelf);
+	}
+
+	[Fact]
+	public void WaterWithoutAMissionStillWrecksTheTruck()
+	{
+		EnterMap();
+		Assert.True(MissionManager.Instance.CanTakeMission);
+		// With nothing hitched, a full second sitting in the water must still bring the loading
+		// screen and leave a mission takeable afterwards.
+		MoveTo(WaterX, WaterZ);
+		string Out = WaitFor(1f) + Run("look");
+		Assert.Contains("screen: Loading", Out);
+		Assert.DoesNotContain(" hitched", Out);
+		Assert.True(MissionManager.Instance.CanTakeMission);
 	}
 
 	[Fact]
 	public void BridgeKeepsTheTruckDryAndTheCameraInWaterShowsTheOverlay()
 	{
 		EnterMap();
-		Place(-25f, -150f);
+		Place(BridgeX, ShoreZ);
 		// Starting at x = -25 and reversing for 5 s must carry the truck past z = -175 without any
 		// loading screen.
 		string Out = Run("gear R", "hold Accelerator", "wait 5", "look");
@@ -55,14 +90,17 @@
 		// Forwards into the water at speed, seen from the driver's seat.
 		Run("release Accelerator", "gear D", "tap NextCameraAngle");
 		// At z = -130 with yaw 180, forward driving heads further down -z into the water.
-		Place(0f, -130f, 180f);
+		Place(WaterX, -130f, 180f);
+		// Still on dry ground, the overlay stays off even from the driver's seat.
+		Assert.False(CameraManager.Instance.UnderwaterUIOverlay.activeSelf);
 		Run("hold Accelerator");
-		// Polls in 0.05 s steps for at most 100 rounds (5 s). If water is never touched, the loop
-		// simply ends and the velocity check still runs.
+		// Polls in 0.05 s steps for at most 100 rounds (5 s). The truck must have reached the water
+		// by then; a run that never touches it fails here rather than on the later checks.
 		for (int i = 0; i < 100 && !Truck.CarScript.SelfWaterCollisionHandler.IsTouchingWater; i++)
 		{
 			Run("wait 0.05");
 		}
+		Assert.True(Truck.CarScript.SelfWaterCollisionHandler.IsTouchingWater);
 		Assert.True(Truck.SelfRigidbody.velocity.magnitude <= 5f);
 		Out = Run("wait 0.3", "look");
 		Assert.Contains("WaterSplash", Out);
@@ -74,25 +112,77 @@
 		Assert.False(CameraManager.Instance.UnderwaterUIOverlay.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(-155f)]
+	[InlineData(-165f)]
+	[InlineData(-172f)]
+	public void BridgeStaysDryAlongItsLength(float Z)
+	{
+		EnterMap();
+		// Anywhere along the deck, a stay of 2 s, well past the half second of hydro lock, must
+		// bring no loading screen and no contact with the water.
+		MoveTo(BridgeX, Z);
+		Assert.DoesNotContain("screen: Loading", WaitFor(1f) + WaitFor(1f));
+		Assert.False(Truck.CarScript.SelfWaterCollisionHandler.IsTouchingWater);
+	}
+
 	[Fact]
 	public void HydroLockTakesHalfASecondAndResetsOnLeavingOrOnTheBridge()
 	{
 		EnterMap();
-		Transform T = Truck.Container.transform;
 		// Trace: 0.4 s in water gives no reset. Then 1 s at x = -25 and 0.4 s back in water still
 		// give none, and so does 0.1 s out at z = -150 followed by 0.4 s in. Only the following
 		// 0.2 s, 0.6 s of unbroken time in the water, brings the loading screen.
-		T.position = new Vector3(0f, 0f, -158f);
-		Assert.DoesNotContain("screen: Loading", Run("wait 0.4"));
-		T.position = new Vector3(-25f, 0f, -158f);
-		Assert.DoesNotContain("screen: Loading", Run("wait 1"));
-		T.position = new Vector3(0f, 0f, -158f);
-		Assert.DoesNotContain("screen: Loading", Run("wait 0.4"));
-		T.position = new Vector3(0f, 0f, -150f);
-		Run("wait 0.1");
-		T.position = new Vector3(0f, 0f, -158f);
-		Assert.DoesNotContain("screen: Loading", Run("wait 0.4"));
-		Assert.Contains("screen: Loading", Run("wait 0.2"));
+		MoveTo(WaterX, WaterZ);
+		Assert.DoesNotContain("screen: Loading", WaitFor(0.4f));
+		MoveTo(BridgeX, WaterZ);
+		Assert.DoesNotContain("screen: Loading", WaitFor(1f));
+		MoveTo(WaterX, WaterZ);
+		Assert.DoesNotContain("screen: Loading", WaitFor(0.4f));
+		MoveTo(WaterX, ShoreZ);
+		WaitFor(0.1f);
+		MoveTo(WaterX, WaterZ);
+		Assert.DoesNotContain("screen: Loading", WaitFor(0.4f));
+		Assert.Contains("screen: Loading", WaitFor(0.2f));
+	}
+
+	[Theory]
+	[InlineData(0.4f, false)]
+	[InlineData(0.6f, true)]
+	public void HydroLockCountsTimeSpreadOverShortSteps(float Seconds, bool Wrecked)
+	{
+		EnterMap();
+		MoveTo(WaterX, WaterZ);
+		// The same stay split into 0.1 s steps must count as one unbroken stretch: four steps stay
+		// under the half second, six pass it.
+		int Steps = (int)System.Math.Round(Seconds / 0.1f);
+		string Out = "";
+		for (int i = 0; i < Steps; i++)
+		{
+			Out += WaitFor(0.1f);
+		}
+		Assert.Equal(Wrecked, Out.Contains("screen: Loading"));
+	}
+
+	[Theory]
+	[InlineData(BridgeX, WaterZ)]
+	[InlineData(WaterX, ShoreZ)]
+	public void HydroLockResetsOnEveryInterruption(float X, float Z)
+	{
+		EnterMap();
+		// Three stays of 0.4 s, each broken by 0.1 s out of the water at the given spot, add up to
+		// 1.2 s in the water but never half a second at once.
+		for (int i = 0; i < 3; i++)
+		{
+			MoveTo(WaterX, WaterZ);
+			Assert.DoesNotContain("screen: Loading", WaitFor(0.4f));
+			MoveTo(X, Z);
+			Assert.DoesNotContain("screen: Loading", WaitFor(0.1f));
+		}
+		// Only an unbroken 0.6 s after the last interruption brings the loading screen.
+		MoveTo(WaterX, WaterZ);
+		Assert.DoesNotContain("screen: Loading", WaitFor(0.4f));
+		Assert.Contains("screen: Loading", WaitFor(0.2f));
 	}
 
 	[Fact]
